When every act of the Advertisement activity lies outside its time window for the current player, the advertisement window still opens, and the player gets a window with no advertisement to look at. OpenUI should leave the window closed in that case. It should open as it does today when at least one act is current, or when the act details are not there yet.

OpenUI checks two things today: that the Advertisement activity exists, and that GetAdvertisementMute returns true. It never looks at the acts themselves. The list build does, because it parses details1 and details2 as an inclusive range and compares the value from TimerMgr.GetCreatetime with it before selecting a tag. So the decision to open and the decision about what to show rest on different facts, and a player for whom no act is current passes the first and gets nothing from the second.

Take windows 100 to 200 and 150 to 300. With a create time of 160 both acts match, and OpenUI calls Open both now and afterwards. With a create time of 400 neither matches. The present OpenUI still calls Open, although the list build has no act it would select. With the new check OpenUI finds no current act and returns without opening. The bounds stay inclusive, so a create time of exactly 300 still opens the window on the strength of the second act alone.

I want one definition of "current", so I move the parse and comparison out of the list loop into a small helper that takes the two detail strings, and have both the loop and OpenUI use it. Writing the comparison a second time in OpenUI would be shorter, but a later change to the bounds could then leave the two disagreeing. Another way is to open the window and close it again once the list turns out empty, but that would probably flash an empty panel and tie the list build, which is public and may be called for other reasons, to closing the window.

A null messageVo needs a deliberate choice. It says nothing about whether an act is current, and the details may well arrive later and refresh the list, though that still has to be checked. I therefore let OpenUI open in that case, exactly as it does now. An act list that is present but has no entries counts as nothing to show, so the window stays shut. The mute condition is still tested first, so a player who has turned the window off causes no parsing at all. The comment in OpenUI states the opening conditions, so it has to gain the new one.

Details that are not numeric still make int.Parse throw. The difference is that the exception can now come out of OpenUI before Open is called. I leave that alone, since swallowing it would hide bad configuration. A test should pin down create times on each bound and just outside it, a list where only the last act is current, a list with none current, an empty list, and a null messageVo. It should also confirm that the mute setting alone still keeps the window closed.

@@ -99,16 +99,43 @@
 
     public void OpenUI()
     {
-        // The window opens only when the Advertisement activity exists and GetAdvertisementMute
-        // returns true.
+        // The window opens only when the Advertisement activity exists, GetAdvertisementMute
+        // returns true and at least one act is inside its time window. While messageVo is null
+        // the acts are unknown, so the window is not held back.
         InsideActVo _activityVo = InsideActivityData.Ins.GetActivityByActType(ActivityType.Advertisement);
         if (_activityVo != null)
         {
-            if (LocalDataMgr.Ins.GetAdvertisementMute())
+            if (LocalDataMgr.Ins.GetAdvertisementMute() && (_activityVo.messageVo == null || HasActInTime(_activityVo)))
             {
                 Open();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether any act would get a visible tag; messageVo must not be null.
+    /// </summary>
+    private bool HasActInTime(InsideActVo activityVo)
+    {
+        for (int i = 0; i < activityVo.messageVo.acts.Count; i++)
+        {
+            if (IsInActTime(activityVo.messageVo.acts[i].details1, activityVo.messageVo.acts[i].details2))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether the create time lies between the two bounds of an act, both inclusive.
+    /// </summary>
+    private bool IsInActTime(string details1, string details2)
+    {
+        int begingTime = int.Parse(details1);
+        int endTime = int.Parse(details2);
+        int createTime = TimerMgr.Ins.GetCreatetime();
+        return createTime >= begingTime && createTime <= endTime;
     }
 
     void BtnClickGoto(CButton resource)
@@ -241,10 +268,7 @@
                 // details1 and details2 are parsed as the inclusive start and end of the act's
                 // window. For example, with windows 100–200 and 150–300 and a create time of 160,
                 // both tags show and the first one is selected.
-                int begingTime = int.Parse(_activityVo.messageVo.acts[i].details1);
-                int endTime = int.Parse(_activityVo.messageVo.acts[i].details2);
-                int createTime = TimerMgr.Ins.GetCreatetime();
-                if (createTime >= begingTime && createTime <= endTime)
+                if (IsInActTime(_activityVo.messageVo.acts[i].details1, _activityVo.messageVo.acts[i].details2))
                 {
                     if (curTagId == 0)
                     {
